The routing matrix only compares devices by name on each poll. A device that keeps its name but gains or loses channels keeps its old band. Rows or columns for new channels never appear, and checkboxes for channels that are gone stay on screen. A name changed on the same device object, for example through the rename dialog, leaves every label and route still tagged with the old name.

Whenever a drawn device's name or channel counts no longer match the Network, the matrix should redraw it and keep the device order. Later devices must not be shifted into the wrong rows or columns.

On every tick, UpdateNetwork asks the Network for its devices and calls UpdateTo with a name-only matcher. It deletes the unmatched entries of uiDevices_ and appends the unmatched network devices. The summary says it plainly: a device that keeps its name is left untouched. The band of definitions for that device, its port labels, lines and checkboxes stay exactly as AddDevice first drew them. If the device is reconfigured to a different number of receive or transmit channels, the matrix never learns about it.

There is a second and more serious consequence. AddDevicePort walks the existing devices with a counter w and asks each one live for GetChannelCount(isX) and GetName(). The w counter only lands on the right rows and columns if those answers equal what was drawn. If the Network probably hands back the same Device objects from poll to poll, a changed count on an earlier device shifts every checkbox of a newly added device. Take device A drawn with 2 rows and B drawn after it with 1 row. A now reports 3. A new device C then gets, for each of its columns, checkboxes for A at w = 0..2 and for B at w = 3. B's row is really logical row 2, and logical row 3 is C's own first row. The boxes land in the wrong places.

Names go stale the same way. Every Tag in a band carries the name the band was drawn with: BorderTag.DeviceName, the port label string, ConnectBase src and dst. DeviceButton_Click calls device.Rename on the drawn object. If that object's GetName then returns the new name, UpdateTo still matches it against itself. DelDevice looks for the new name and finds none of the old labels, lines or checkboxes. The button match in DelDevice compares tagDevice.GetName() to name, so it would behave differently from the label and border matches. If the Network instead returns fresh objects, the old object keeps its old name and UpdateTo already turns a rename into a delete plus an add. I want both cases to come out right.

So the fix has two parts. First, I record what was actually drawn for each device: the name used in the Tags and the row and column counts at draw time. These go in a small private record, and a list drawn_ is kept in band order next to uiDevices_. uiDevices_ stays because UpdateTo takes an ObservableCollection<Device>. AddDevicePort then walks drawn_ and reads the recorded Rows, Columns and Name instead of asking the live device. That makes the w counter immune to later changes. The mapping stays as before: a new column (isX true) meets existing rows, which were counted with GetChannelCount(true), so it reads Rows. A new row reads Columns.

Second, after the vanished devices are deleted, UpdateNetwork looks for stale bands. For each drawn entry I find the network device with the same GetName() as the drawn object, the same key UpdateTo uses. The entry is stale if the recorded name differs from that device's name, or if either recorded count differs from its GetChannelCount(true) or GetChannelCount(false). The name test only fires when the drawn object was renamed in place, because the lookup itself matched on name. Comparing against the network device rather than the drawn object matters for the fresh-object case. There the drawn object is an old snapshot whose counts would never change.

The simplest way to redraw would be to delete the stale device and append it again, but that moves it to the end of the matrix on every reconfiguration. Inserting definitions into the middle of the grid would keep it in place, but that needs a second shifting routine and new checkboxes against every later device. AddDevice can only append. Instead I take down every band from the first stale one to the end and re-add them in their old order. This reuses DelDevice's compaction and AddDevice's append as they are. The redrawn device pairs with the untouched earlier devices, and each later device pairs with everything before it, so every cross-device checkbox is recreated once. The cost is recreating the later bands, which is acceptable for an event that happens on reconfiguration, not on every tick.

The order inside UpdateNetwork keeps the existing rule that deletions come before additions. Vanished devices go first, then the stale and trailing bands are removed. The re-added bands come before the brand-new devices, so new devices still land after every known one. The trailing bands are removed from last to first. Each DelDevice then takes the last entry off drawn_, so indexing stays valid, and the removal shifts the fewest elements. The re-added objects are the matched network devices, so uiDevices_ ends up holding the current objects.

DelDevice needs the drawn name, not the current one. It looks up its record and uses the recorded Name, falling back to GetName() when no record exists. It removes the record together with the uiDevices_ entry. List.Remove with a null record simply returns false. The name-button match also accepts the very object stored in the Tag. AddDevice put the device itself there, so a renamed-in-place device's button is still found. The name comparison stays as it was.

Recreated checkboxes read their state from network_.GetConnect when they are built, exactly like those of a new device today. SetConnects still runs only when RetrieveConnects reports a change. A tick where nothing is stale returns an empty list before any deletion happens, so the grid is not touched.

Here is the example under the new lines. A drawn as Rows 2 and B as Rows 1 give 5 + 2·3 = 11 row definitions. A now reports 3. A is stale, so the first stale index is 0. B is deleted, then A, which brings the count back to 5. A is re-added on logical rows 0..2 (grid rows 5..10) and B on logical row 3 (grid row 11), for 13 definitions. Under the present lines the count stays at 11 and A's third channel has no row.

For a rename in place, a band drawn as "Amp" whose object now answers "Amp2" is found by the lookup on "Amp2", fails the name comparison and is redrawn. DelDevice clears the "Amp" elements, and the new Tags carry "Amp2".

Some things do not change. A device reporting zero channels on an axis goes through AddDeviceLabel exactly as a newly added one would today, so the redraw adds no new case there. Names are assumed unique within the Network, as the name matcher already assumes.

A test should pin down several things. A device whose receive count grows gets the extra row while keeping its band position ahead of later devices. A device added after such a change has its checkboxes at RowToGridRow of the correct logical indices. A renamed-in-place device loses every element tagged with the old name. A tick with no changes leaves grid_.Children untouched.

Several comments need mending: the file header, the UpdateNetwork summary, the uiDevices_ note about the w counter, AddDevice's closing comment, the AddDevicePort summary and the DelDevice summary. I also note at the rename call that the band follows the new name at a later poll.

@@ -3,7 +3,9 @@
  * with two definitions per channel: a content slot and a 1-pixel line slot. Where a column channel
  * meets a row channel of another device, a checkbox stands for that source-to-destination
  * subscription. A two-second timer polls the Network, matches its devices by name against
- * uiDevices_, removes vanished devices before appending new ones, then refreshes checkbox states.
+ * uiDevices_, removes vanished devices, takes down and redraws in their old order the bands from
+ * the first device whose name or channel counts no longer match what was drawn, appends new ones,
+ * then refreshes checkbox states.
  * Elements are found again through their Tag: BorderTag on lines, Device on name buttons, the name
  * string on port labels, ConnectBase on checkboxes.
  */
@@ -95,7 +97,8 @@
         /// <summary>
         /// Deletions run before additions so the grid is compacted before AddDevice derives the
         /// next free row and column from the definition counts; a device keeping its name is left
-        /// untouched.
+        /// untouched unless its drawn name or channel counts have gone stale, in which case its
+        /// band and every later one are redrawn in the same order.
         /// </summary>
         void UpdateNetwork(object sender, EventArgs e)
         {
@@ -109,6 +112,12 @@
 
             foreach (var del in dels)
                 DelDevice(del);
+
+            // Bands from the first stale device to the end are taken down before anything is
+            // appended, then put back in their old order ahead of the new devices.
+            foreach (var redraw in TakeDownStaleBands())
+                AddDevice(redraw);
+
             foreach (var add in adds)
                 AddDevice(add);
 
@@ -121,10 +130,82 @@
         }
 
         /// <summary>
-        /// Devices currently drawn, in band order; the w counter in AddDevicePort relies on this
-        /// order matching the row and column bands.
+        /// Devices currently drawn, in band order; UpdateTo matches them by name against the
+        /// Network.
         /// </summary>
         private ObservableCollection<Device> uiDevices_ = new ObservableCollection<Device>();
+
+        /// <summary>
+        /// What AddDevice drew for one device: the object, the name every Tag of its band carries,
+        /// and its row (GetChannelCount(true)) and column (GetChannelCount(false)) counts at that
+        /// time.
+        /// </summary>
+        private class DrawnDevice
+        {
+            public Device Device;
+            public string Name;
+            public int Rows;
+            public int Columns;
+        }
+
+        /// <summary>
+        /// One entry per drawn device, in band order; the w counter in AddDevicePort relies on this
+        /// order and on the recorded counts matching the row and column bands.
+        /// </summary>
+        private List<DrawnDevice> drawn_ = new List<DrawnDevice>();
+
+        private DrawnDevice FindDrawn(Device device)
+        {
+            return drawn_.FirstOrDefault(d => ReferenceEquals(d.Device, device));
+        }
+
+        /// <summary>
+        /// True when the network device no longer matches the band drawn for it: its name differs
+        /// from the drawn name, or either channel count differs from the drawn one.
+        /// </summary>
+        private static bool IsStale(DrawnDevice entry, Device now)
+        {
+            return entry.Name != now.GetName()
+                || entry.Rows != now.GetChannelCount(true)
+                || entry.Columns != now.GetChannelCount(false);
+        }
+
+        /// <summary>
+        /// Finds the first drawn device whose network counterpart (matched by name, as UpdateTo
+        /// does) is stale, removes its band and every later band, and returns the network devices
+        /// to draw again in the same order. Returns an empty list when every band is current.
+        /// </summary>
+        private List<Device> TakeDownStaleBands()
+        {
+            var current = new List<Device>();
+            int first = -1;
+            for (int i = 0; i < drawn_.Count; i++)
+            {
+                var entry = drawn_[i];
+                var name = entry.Device.GetName();
+                var now = network_.Devices.FirstOrDefault(n => n.GetName() == name);
+                current.Add(now);
+                if (first == -1 && now != null && IsStale(entry, now))
+                    first = i;
+            }
+
+            var redraw = new List<Device>();
+            if (first == -1)
+                return redraw;
+
+            for (int i = first; i < current.Count; i++)
+            {
+                if (current[i] != null)
+                    redraw.Add(current[i]);
+            }
+
+            // Later bands go first, so each removal takes the last entry of drawn_ and shifts as
+            // few elements as possible.
+            for (int i = drawn_.Count - 1; i >= first; i--)
+                DelDevice(drawn_[i].Device);
+
+            return redraw;
+        }
         #endregion
 
         #region/*****设备创建*****/
@@ -153,15 +234,18 @@
             AddDevicePort(false, name, xRow, portS);
             AddDevicePort(true, name, yColumn, portC);
 
-            // Added last, so the checkbox loops pair the new device only with earlier ones and
-            // never with itself.
+            // Added last, so the checkbox loops over drawn_ pair the new device only with earlier
+            // ones and never with itself. The counts recorded are the ones just drawn.
             uiDevices_.Add(device);
+            drawn_.Add(new DrawnDevice() { Device = device, Name = name, Rows = portS, Columns = portC });
         }
 
         /// <summary>
         /// For each 1-based channel p of the new device, this places its port label and then one
-        /// checkbox per channel of every drawn device, with w walking those channels in uiDevices_
-        /// order. Columns are sources and rows are destinations: a new column makes the new device
+        /// checkbox per channel of every drawn device, with w walking those channels in drawn_
+        /// order using the counts recorded when each band was drawn, so a device whose live counts
+        /// have since changed cannot shift the boxes. Columns are sources and rows are
+        /// destinations: a new column makes the new device
         /// src, and a new row makes it dst.
         /// </summary>
         private void AddDevicePort(bool isX, string name, int index, int ports)
@@ -170,12 +254,12 @@
             {
                 AddPortLabel(isX, name, index, p);
                 int w = 0;
-                foreach (var o in uiDevices_)
-                {
-                    // This reads the other axis: a new row meets existing columns, counted with
-                    // GetChannelCount(false), and vice versa.
-                    int co = o.GetChannelCount(isX);
-                    string on = o.GetName();
+                foreach (var o in drawn_)
+                {
+                    // This reads the other axis as it was drawn: a new row meets existing columns,
+                    // counted with GetChannelCount(false), and vice versa.
+                    int co = isX ? o.Rows : o.Columns;
+                    string on = o.Name;
                     for (int i = 1; i <= co; i++)
                     {
                         if (isX)
@@ -275,6 +359,7 @@
             window.DataContext = this;
             DeviceName = device.GetName();
             DeviceIp = new IPAddress(device.GetIp()).ToString();
+            // The band is redrawn under the new name at a later poll, once the Network reports it.
             if (window.ShowDialog().Value)
                 device.Rename(DeviceName);
         }
@@ -411,11 +496,13 @@
         /// <summary>
         /// Removes every element tied to this device, deletes its definitions and moves later
         /// elements back. A port label in row PortRow marks one of its columns, and one in column
-        /// PortRow marks a row.
+        /// PortRow marks a row. Elements are matched by the name the band was drawn with, which
+        /// may differ from the device's current name.
         /// </summary>
         private bool DelDevice(Device device)
         {
-            var name = device.GetName();
+            var entry = FindDrawn(device);
+            var name = entry != null ? entry.Name : device.GetName();
 
             int minRow = -1;
             int maxRow = -1;
@@ -478,7 +565,8 @@
                 else if (ctrl is Button)
                 {
                     var tagDevice = (ctrl as Button).Tag as Device;
-                    if (tagDevice != null && tagDevice.GetName() == name)
+                    // The Tag holds the drawn object itself, which still matches after a rename.
+                    if (tagDevice != null && (ReferenceEquals(tagDevice, device) || tagDevice.GetName() == name))
                     {
                         delElements.Add(ctrl);
                     }
@@ -517,6 +605,7 @@
             }
 
             uiDevices_.Remove(device);
+            drawn_.Remove(entry);
 
             // True when any element matched the device name.
             return delElements.Count != 0;
